Loading a parts item inquiry row from a CSV line fails with an index error when the line stops after CMD_BASIC_ID, although only the last value, MAIN_ARTICLE_DISP, is absent. Such a line should load with MAIN_ARTICLE_DISP held as the null value, and code using the object should be able to ask whether a value is set. Lines missing earlier cells must still fail.

The CSV overload of SetData reads its cells by position through a running index, and MAIN_ARTICLE_DISP comes last. Its read is unconditional, so a line with fewer than INDEX_DATA_START + 4 cells throws IndexOutOfRangeException. By then the parts ID, the page ID and CMD_BASIC_ID have already been assigned, so everything that identifies the row is in place and the load is lost over one trailing value. The read already passes NULL_VALUE_INT as its second argument, which is probably what an unusable cell turns into, so the class already has a way to hold "no value" here. It just never gets that far when the cell is absent.

I want only this last cell to be optional. Checking the index against line.Length immediately before the read does that: if a cell is there, it is converted exactly as now, and otherwise the field takes NULL_VALUE_INT. Catching the exception would be worse, because it would also swallow lines that are short of a page ID or CMD_BASIC_ID, and those are broken rather than abbreviated. Putting 0 in the field would be misleading too, since 0 can be a real number in an Integer column.

Take a line whose data cells are "12", "3", "A01" and "1". Both before and after, MainArticleDisp comes from converting "1", presumably to 1. With only "12", "3" and "A01", the present code throws on the fourth read; the new code finishes with MainArticleDisp equal to NULL_VALUE_INT. With only "12" and "3", the CMD_BASIC_ID read still throws, so the comment that states the minimum length has to say INDEX_DATA_START + 3 instead of + 4.

Once absence is a legitimate outcome, a caller needs a clean way to recognise it, and comparing against the null constant by hand is awkward. A read-only HasMainArticleDisp property next to MainArticleDisp answers that directly and follows the setter as well, because it looks only at the current field. It cannot distinguish an omitted cell from a cell or a setter that supplies NULL_VALUE_INT, and I think that is right: they mean the same thing. The insert code passes MainArticleDisp through SetDBNull into an Integer parameter, so an omitted value probably reaches the database as a null; that still has to be checked against SetDBNull, along with whether the column accepts nulls.

Tests should pin down the full line, the line ending after CMD_BASIC_ID, and the line ending after the page ID, which must keep throwing. One more case is worth having: load a full line and then a short one into the same object. The else branch assigns the field explicitly, so the earlier number must not survive, and HasMainArticleDisp must turn from true to false.

@@ -144,6 +144,17 @@
         }
 
 
+        /// <summary>
+        /// HasMainArticleDisp プロパティ
+        /// True when MainArticleDisp holds a value, false when it holds NULL_VALUE_INT, as it does
+        /// after loading a CSV line that ends before the MAIN_ARTICLE_DISP cell.
+        /// </summary>
+        public bool HasMainArticleDisp
+        {
+            get { return this.mainArticleDisp != NULL_VALUE_INT; }
+        }
+
+
 
         /// <summary>
         /// 行の値をClassに格納します。
@@ -177,9 +188,18 @@
             this.pageId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
             this.cmdBasicId = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
             // The integer cells pass NULL_VALUE_INT and the text cell NULL_VALUE_STRING as the
-            // second argument; a line with fewer than INDEX_DATA_START + 4 cells makes the indexer
+            // second argument; a line with fewer than INDEX_DATA_START + 3 cells makes the indexer
             // throw IndexOutOfRangeException.
-            this.mainArticleDisp = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            // MAIN_ARTICLE_DISP is the last cell and may be left out. The field is then set to
+            // NULL_VALUE_INT, so no number from an earlier load remains in the object.
+            if (c < line.Length)
+            {
+                this.mainArticleDisp = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            }
+            else
+            {
+                this.mainArticleDisp = NULL_VALUE_INT;
+            }
         }
     }
 }
